The ad position page always prints every position in one long list. Each label shows the width and height, but someone who has a banner of a given size must read the whole list to find the positions it fits. Let the administrator narrow the list to one size. Offer the sizes in use, with their counts, next to the add link whenever there is a choice to make, and offer a way back to the full list. A size that no position has should give a short message. The plain page address must keep listing everything in the present order.

The page writes one list item per mvc_adtype row, ordered by sortid, and nothing in the request influences which rows appear. The loop takes each DataRow, increments i, and appends to htmlBuilder unconditionally. The width and height are already in every label, as two values joined by a hyphen, so the information an administrator needs is there, but only to be read by eye. What is missing is a way to use that pair as a selection.

The natural key is the text the label already shows. If a label says 960-90, then 960-90 should be what the page accepts as a filter and what the choice next to the add link says. I therefore want a single helper, Sizename, that builds this text from the two columns, and I want the label, the comparison and the links all to use it. Building it separately in three places would invite them to drift apart, and then a link could point at a size that matches nothing.

I considered pushing the condition into the query instead. That needs the width and height split back out of the request value and compared against columns whose types I would have to check first. It would also deprive the page of the other sizes, which the links need, so a second query would follow. The DataTable already holds every row, and a list of ad positions is probably short, so filtering in the loop is simpler and gives the counts for free.

The choice comes from the query string value named size, read in Page_Load on first load just before Menushow runs. A missing value becomes the empty string, which means no filter. That keeps the plain address on its present behaviour: the comparison is skipped, every row passes, and sortid still decides the order. The site setup test fetches /admin/Adtypemanage.aspx with no query and expects a position name in the response, so this default matters beyond convenience. Adtypeadd also names the page without a query when it calls Verifi.

The position of the skip relative to i++ deserves care. i drives the alternating background, with rows 1, 3 and 5 getting the menubg class. If I incremented first and skipped afterwards, a filtered list could show two neighbouring items with the same background. So the size test goes ahead of the increment, and i counts only the rows that are listed. Without a filter the two counts are identical, so the striping of the full list does not move. The summary on the field should say that it counts listed rows.

Take three rows in sortid order with sizes 960-90, 300-250 and 960-90. At present any address gives all three items, and i runs 1, 2, 3. With the new lines the plain address still gives those three, while size=960-90 gives the first and the third, with i at 1 and 2, so the first is shaded and the second is not. The links then read 全部 (3), 960-90 (2) and 300-250 (1), with 960-90 in bold because it is the current choice.

With size=728-90 against the same rows, the loop skips everything and i stays at 0. An empty list would look like a broken page, so after the loop I add one item saying that no position has this size. That branch sits inside the block that has rows to loop over, so it can only be reached when a filter removed all of them. This can happen in ordinary use, for instance when a bookmarked size loses its last position. The 全部 link is present in that case too, so there is a way back.

The links are worth showing only when they offer something. When no filter is set and all rows share one size, Sizelinks returns early and leaves add_txt as it was. When a filter is set it always writes them, even if only one size remains, because otherwise the visitor would be stuck on the narrowed list. GroupBy yields its groups in the order their first row appears, so the sizes follow the sortid order of the list and need no sorting of their own.

Sizelinks appends to add_txt, so it depends on Page_Load having assigned the add link beforehand. That assignment is already ahead of the Menushow call, and I spell the dependency out in the comment there. The size goes through UrlEncode in the address and HtmlEncode in the caption, so any value the columns hold comes back from the link as the same text and compares equal. A row with both values empty simply gets the size "-", which is also what its label shows today.

One limit I accept is that the filter lives only in the address of this page. The edit and delete links of each item keep their present targets, so coming back from them probably lands on the full list. Carrying the size through would mean teaching the other page about it, which goes beyond narrowing a list.

A test should pin down four things: the plain address lists every position in order, a size that is in use lists only its positions with the shading restarting at the first one, an unknown size gives the message together with the link to everything, and a table with a single size shows no size links on the plain address. The label text should also be checked, since it now comes from Sizename and must still read width, hyphen, height.

@@ -3,6 +3,8 @@
  * literal on first load. Menushow appends each row to the shared htmlBuilder, and Page_Load then
  * copies the text out and sets the builder to null, so Menushow has to run before that point. Each
  * item links to Adtypeadd.aspx to edit the row or, after a browser confirm, to delete it by id.
+ * A size value in the query string, such as size=960-90, narrows the list to the rows of that size;
+ * links for the sizes in use are shown behind the add link.
  */
 using System;
 using System.Data;
@@ -28,11 +30,15 @@
 
 
         /// <summary>
-        /// Row counter kept across Menushow; it drives the alternating background.
+        /// Counter of the rows listed by Menushow; it drives the alternating background.
         /// </summary>
         public int i = 0;
         public StringBuilder htmlBuilder = new StringBuilder();
         public int typeid = 0;
+        /// <summary>
+        /// Size to list, written as adwidth-adheight, e.g. "960-90"; empty lists every row.
+        /// </summary>
+        public string sizefilter = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             Mvc_adminjbbll.Verifi("haosee", null);
@@ -41,7 +47,9 @@
             {
                 add_txt.Text = " <a  href=\"Adtypeadd.aspx\">添加广告位置</a>";
                 string tempstr = "";
-                // Fills htmlBuilder before it is read and discarded on the next lines.
+                sizefilter = Request.QueryString["size"] ?? "";
+                // Fills htmlBuilder before it is read and discarded on the next lines, and appends
+                // the size links to add_txt, which therefore has to be set above.
                 Menushow();
                 tempstr = htmlBuilder.ToString();
                 menuli.Text = tempstr;
@@ -60,8 +68,13 @@
                     int pleft = 80;
                     string bgstr = "";
                     int infoid = 0;
+                    Sizelinks(dt);
                     foreach (DataRow dr in dt.Rows)
                     {
+                        string size = Sizename(dr);
+                        // Skipped before counting, so the background still alternates.
+                        if (sizefilter != "" && size != sizefilter)
+                            continue;
                         i++;
                         infoid = int.Parse(dr.ItemArray[0].ToString());
                         // Rows 1, 3, 5 get the menubg class; rows 2, 4, 6 get none.
@@ -83,9 +96,7 @@
                         htmlBuilder.Append(dr.ItemArray[2].ToString());
                         htmlBuilder.Append(")");
                         htmlBuilder.Append(" (");
-                        htmlBuilder.Append(dr.ItemArray[4].ToString());
-                        htmlBuilder.Append("-");
-                        htmlBuilder.Append(dr.ItemArray[5].ToString());
+                        htmlBuilder.Append(size);
                         htmlBuilder.Append(")");
                         htmlBuilder.Append(" [");
                         htmlBuilder.Append(infoid);
@@ -96,8 +107,49 @@
                         htmlBuilder.Append("\"><span onclick=\"return confirm('确实要删除此广告位置吗?');\">删除</span></a>） </li>");
 
                     }
+                    // Only a size that no row has leaves the counter at zero here.
+                    if (i == 0)
+                    {
+                        htmlBuilder.Append("<li style=\"padding-left:");
+                        htmlBuilder.Append(pleft);
+                        htmlBuilder.Append("px\">没有此尺寸的广告位置</li>");
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Size of a row as shown in its label and used by the size links, e.g. "960-90".
+        /// </summary>
+        protected string Sizename(DataRow dr)
+        {
+            return dr.ItemArray[4].ToString() + "-" + dr.ItemArray[5].ToString();
+        }
+        /// <summary>
+        /// Appends a link for all rows and one for each size in use to add_txt.
+        /// </summary>
+        protected void Sizelinks(DataTable dt)
+        {
+            var sizes = dt.Rows.Cast<DataRow>().GroupBy(dr => Sizename(dr)).ToList();
+            // A single size leaves nothing to choose, unless a filter has to be lifted.
+            if (sizefilter == "" && sizes.Count < 2)
+                return;
+            StringBuilder sizeBuilder = new StringBuilder(" 尺寸:");
+            sizeBuilder.Append(Sizelink("", "全部", dt.Rows.Count));
+            foreach (var size in sizes)
+            {
+                sizeBuilder.Append(Sizelink(size.Key, size.Key, size.Count()));
+            }
+            add_txt.Text += sizeBuilder.ToString();
+        }
+        protected string Sizelink(string size, string caption, int count)
+        {
+            string text = HttpUtility.HtmlEncode(caption) + " (" + count + ")";
+            if (size == sizefilter)
+                return " <strong>" + text + "</strong>";
+            string url = "Adtypemanage.aspx";
+            if (size != "")
+                url += "?size=" + HttpUtility.UrlEncode(size);
+            return " <a href=\"" + url + "\">" + text + "</a>";
+        }
     }
 }
